The Facebook sign-in flow trusts every id and session it gets. When the connection reports success but no Facebook id, the flow still compares ids and can ask the server for a hybrid session for an empty id. A session that comes back without a SessionId or AuthKey can still be stored, overwrite a good entry, and reset the config's authorization to blank values, or it can trigger a relink prompt. Empty ids and sessions without credentials should go down the existing failure paths instead, so that broken data never reaches storage or the server.

The authenticator accepts two kinds of input from outside: the result of the Facebook connection, which is a success flag plus whatever LocalUser.FacebookId holds afterwards, and the DLSession objects that the session receiver hands back. Today the connection callback checks only the success flag. Apart from LinkFacebookToAccount, which checks the id, everything after that assumes the id is present and that each session carries real credentials.

First, the connection callback. When result is true, the code goes straight to NewFbMatchsOldFb, which compares KeyStorage[IdType.FACEBOOK].Id with LocalUser.FacebookId. Suppose the stored id is "12345" and the connection reports success while FacebookId is empty. The comparison fails, so sessionReceiver.GetHybrid(IdType.FACEBOOK, "", true) is sent, and the server is asked for a session for no account at all. If the stored id is also empty, the two empty values compare equal and the flow finishes as if a known Facebook account had been confirmed. Neither result is right. A success without an id gives nothing to compare, so the callback should treat it like a failed connection.

I don't want a separate branch with its own rules, so I'm pulling the existing failure handling out of the lambda into a small OnConnectionFailed method: web builds call CallApplicationNeedReload and other builds call Finish. The condition becomes !result || !HasFacebookId. When result is true but the id is missing, a warning is logged first, because that case is an odd server or SDK state and should stand out from an ordinary cancelled login. The blank line and the return that close the branch stay as they are. The comment above the branch changes so that it names both causes. HasFacebookId is a small property next to NewFbMatchsOldFb, in the same style, wrapping string.IsNullOrEmpty the way LinkFacebookToAccount already does.

Second, the sessions. SessionReceiverGetHybridProcess sends any session that is not the current one (judged by SessionId against Config.UserHybridId) to the relink dialog on non-web builds. Every other session is written into KeyStorage under its SocialType, becomes LastId, and has its SessionId and AuthKey passed to Config.SetAuthorizationInfo. Take a session with an empty SessionId and an empty AuthKey. With UserHybridId "abc" on a non-web build, the user is asked to relink to an account that doesn't exist. On a web build, the same session is stored, overwriting whatever was there, and the config's authorization becomes a pair of empty strings before Finish runs. Nothing after that can authorize.

SessionReceiverCreateHybridProcess has the same weakness in a different shape. It stores the created session without looking at it and then calls LinkFacebookToAccount. If the session has no SessionId, LinkFacebookToAccount sees an empty Facebook SessionId and starts SetHybrid against a world that was never properly created. Its log line also reads session.SocialType before anything else happens, so a missing session fails there with an exception and not through a handled path.

For both receivers I'm adding one test, IsUsableSession, which requires a non-null session with a non-empty SessionId and a non-empty AuthKey. Those are exactly the two values the file goes on to use for authorization. A session that fails the test is routed to OnAuthFailed, which already does the right thing for a failed authorization: it reloads on web and logs out of Facebook and finishes elsewhere. Calling it directly reuses that policy without copying it. In the create path the test runs before the log line, so a null session no longer throws. In the get path it runs after the existing log, which only concatenates the session and is safe. The summary on the create handler changes so that it says rejected sessions are never stored.

I considered sending bad sessions through OnSetHybridFailed. That method clears all of KeyStorage on web, and it expects an ATask that these handlers don't have. Clearing stored ids just because one response was malformed goes too far, since the stored data is still good. OnAuthFailed leaves storage alone, and that is the behaviour I want.

Third, SessionReceiverSetHybridProcess records a Facebook entry built from LocalUser.FacebookId, Config.AuthKey and Config.UserHybridId as soon as linking succeeds. If the Facebook id has gone empty by then, or the config holds no hybrid id or key, an entry with blank fields is written. On the next launch NewFbMatchsOldFb would compare against that blank id. Linking itself did succeed, so I don't want to report it as a failure or log the user out. The handler logs a warning, skips the write, and still calls Finish, so the flow ends the same way. Its summary says so.

Fourth, ServerEmptyWorldProcess on web builds calls sessionReceiver.CreateHybrid with LocalUser.FacebookId and never checks it. Non-web builds go through LinkFacebookToAccount, which already finishes when the id is empty, so only the web branch needs a check. Without an id it now logs a warning and calls OnAuthFailed, which on web means a reload, the same result the rest of the web flow gives for unusable input. The comment above the branch gains a sentence about this.

I thought about checking HasFacebookId inside NewFbMatchsOldFb as well, so that two empty ids would never count as a match. Once the callback rejects an empty id first, that check would be dead code, so I'm leaving the property alone. SessionMatchsOldSession stays as it is too: once a session has passed IsUsableSession, comparing its SessionId with UserHybridId is meaningful again.

The behaviour changes that callers can notice are these. A successful connection without an id now reloads on web and finishes on other builds. Previously it either requested a hybrid for an empty id or finished, depending on what was stored. On web, with both ids empty, the old flow finished quietly and the new one reloads. A session without a SessionId or AuthKey now leads to a reload on web or a Facebook logout and finish elsewhere. Previously it was stored, pushed into the config's authorization, or used to prompt a relink. LinkFacebookToAccount keeps its name, signature and behaviour, so the direct call from the authenticate task still works as before. Valid sessions and non-empty ids follow exactly the paths they follow today.

Some edge cases need thought. A session with a SessionId but an empty AuthKey is rejected, because SetAuthorizationInfo would otherwise receive a blank key. A session whose SocialType isn't Facebook but which is otherwise usable is still stored as before. That is a different question from this one. If OnAuthFailed is reached from inside the session handlers on a non-web build, LogoutFacebook runs and then Finish runs exactly once, as it does when the base class calls it.

Tests should cover several things. In the connection callback, result true with an empty FacebookId should call GetHybrid on neither build and should reload on web and finish elsewhere. A GetHybrid response with an empty SessionId should leave KeyStorage, LastId and the config's authorization unchanged and end in OnAuthFailed. A create response with a null session should reach OnAuthFailed without throwing. A successful SetHybrid with an empty FacebookId should finish without replacing the stored Facebook entry. ServerEmptyWorldProcess on web with an empty id should never call CreateHybrid. Finally, the existing happy paths with real ids and sessions should run unchanged, so that the new checks are known to reject only what they are meant to.

@@ -26,15 +26,14 @@
 		DebugLogs.D.Log("Social", "FacebookPlatformAuthenticator   |   AuthenticateInSocialNetwork  _container.Use<ISocialUser>() =  " + LocalUser);
 		LocalUser.FacebookConnection (delegate(bool result, bool mixedFlow)
 		{
-			// If the connection fails, no ids are compared. Web builds reload and other builds
-			// simply end the flow.
-			if(!result)
+			// If the connection fails, or reports success without a Facebook id, no ids are
+			// compared. Web builds reload and other builds simply end the flow.
+			if(!result || !HasFacebookId)
 			{
-				if(Config.BuildTypeId == Garsatia.Core.Config.BuildType.Web) {
-					CallApplicationNeedReload();
-				} else {
-					Finish();
+				if(result) {
+					DebugLogs.D.LogWarning("Social", "FacebookPlatformAuthenticator   |   connection reported success without a FacebookId");
 				}
+				OnConnectionFailed();
 				
 				return;
 			}
@@ -57,6 +56,33 @@
 		}
 	}
 
+	bool HasFacebookId {
+		get{
+			return !string.IsNullOrEmpty(LocalUser.FacebookId);
+		}
+	}
+
+	/// <summary>
+	/// A session can drive authorization only when it carries both a SessionId and an AuthKey.
+	/// </summary>
+	static bool IsUsableSession (DLSession session)
+	{
+		return session != null && !string.IsNullOrEmpty (session.SessionId) && !string.IsNullOrEmpty (session.AuthKey);
+	}
+
+	/// <summary>
+	/// The connection gave no usable Facebook account. Web builds request a reload and other
+	/// builds end the flow.
+	/// </summary>
+	void OnConnectionFailed ()
+	{
+		if (Config.BuildTypeId == Garsatia.Core.Config.BuildType.Web) {
+			CallApplicationNeedReload();
+		} else {
+			Finish();
+		}
+	}
+
 	/// <summary>
 	/// Reading this always throws, so a path that needs a new-world key cannot be used with
 	/// Facebook.
@@ -70,6 +96,13 @@
 	protected override void SessionReceiverGetHybridProcess (DLSession session)
 	{
 		DebugLogs.D.Log("Social", "FacebookPlatformAuthenticator, SessionReceiverGetHybridProcess | session = " + session);
+		// A session without a SessionId or an AuthKey cannot authorize the config and must not
+		// replace a stored entry, so it is handled like a failed authorization.
+		if (!IsUsableSession (session)) {
+			DebugLogs.D.LogWarning("Social", "FacebookPlatformAuthenticator, SessionReceiverGetHybridProcess | session has no SessionId or AuthKey");
+			OnAuthFailed ();
+			return;
+		}
 		// A session whose SessionId differs from Config.UserHybridId belongs to another account,
 		// so outside web builds the user is asked to relink. Otherwise the session is stored under
 		// its social type, made the last id, and used for the config's authorization.
@@ -90,11 +123,17 @@
 	}
 
 	/// <summary>
-	/// The session is stored first. If it is a Facebook session with a SessionId,
-	/// LinkFacebookToAccount then finishes instead of linking.
+	/// A session without a SessionId or an AuthKey is handled like a failed authorization and
+	/// nothing is stored. Otherwise the session is stored first. If it is a Facebook session
+	/// with a SessionId, LinkFacebookToAccount then finishes instead of linking.
 	/// </summary>
 	protected override void SessionReceiverCreateHybridProcess (DLSession session)
 	{
+		if (!IsUsableSession (session)) {
+			DebugLogs.D.LogWarning("Social", "FacebookPlatformAuthenticator, SessionReceiverCreateHybridProcess    |   session has no SessionId or AuthKey");
+			OnAuthFailed ();
+			return;
+		}
 		DebugLogs.D.Log("Social", "FacebookPlatformAuthenticator, SessionReceiverCreateHybridProcess    |   session.SocialType  = " + session.SocialType);
 		KeyStorage[session.SocialType] = session;
 		LinkFacebookToAccount();
@@ -102,11 +141,17 @@
 
 	/// <summary>
 	/// Linking succeeded. A Facebook entry is recorded from the user's FacebookId and the config's
-	/// AuthKey and UserHybridId.
+	/// AuthKey and UserHybridId. If any of them is empty, nothing is recorded and the flow still
+	/// finishes, so a blank entry never replaces the stored one.
 	/// </summary>
 	protected override void SessionReceiverSetHybridProcess ()
 	{
 		DebugLogs.D.Log("Social", "FacebookPlatformAuthenticator, SessionReceiverSetHybridProcess ");
+		if (!HasFacebookId || string.IsNullOrEmpty (Config.UserHybridId) || string.IsNullOrEmpty (Config.AuthKey)) {
+			DebugLogs.D.LogWarning("Social", "FacebookPlatformAuthenticator, SessionReceiverSetHybridProcess | linked without FacebookId, UserHybridId or AuthKey, entry not recorded");
+			Finish();
+			return;
+		}
 		KeyStorage[IdType.FACEBOOK] = new DLSession(LocalUser.FacebookId, Config.AuthKey, Config.UserHybridId, IdType.FACEBOOK);
 		Finish();
 	}
@@ -115,9 +160,15 @@
 	{
 		DebugLogs.D.Log("Social", "FacebookPlatformAuthenticator, ServerEmptyWorldProcess    |   id = " + id + "    _container.Use<IConfig> ().BuildTypeId = " + _container.Use<IConfig> ().BuildTypeId);
 		// When no world exists for the id, web builds create a hybrid for the Facebook id and
-		// other builds try to link.
-		if (Config.BuildTypeId == Garsatia.Core.Config.BuildType.Web) {
-			sessionReceiver.CreateHybrid (IdType.FACEBOOK, LocalUser.FacebookId, true);
+		// other builds try to link. Without a Facebook id there is nothing to create a hybrid
+		// for, so web builds handle it like a failed authorization.
+		if (Config.BuildTypeId == Garsatia.Core.Config.BuildType.Web) {
+			if (HasFacebookId) {
+				sessionReceiver.CreateHybrid (IdType.FACEBOOK, LocalUser.FacebookId, true);
+			} else {
+				DebugLogs.D.LogWarning("Social", "FacebookPlatformAuthenticator, ServerEmptyWorldProcess    |   no FacebookId to create a hybrid for");
+				OnAuthFailed ();
+			}
 		} else {
 			LinkFacebookToAccount ();
 		}
